An objective can be shown today only as its fixed target text, or checked as finished or not. A player who pauses halfway through a level cannot see how far along an objective is, for instance three headshots out of five. MissionInfo should also offer an objective's text together with the current run's progress: count so far against target, current health, or recorded time. Objectives with nothing to measure should keep their plain text. The progress shown must never contradict the finished check. Existing objective texts, rewards and finished results must stay exactly as they are.

The class answers two questions about an objective: what it asks for, and whether it is met. GetMissionInfo ends by returning GetMissionText for a type and a target, so its string holds the target and nothing about the run. isFinishMission looks at the run, but hands back only a bool. The figure a player would want in between, the amount reached so far, is fetched inside that method and thrown away after the comparison.

That is easy to see in the branches. Type 2 compares GettMaxCommboCount with missionValue and returns true if it is high enough, type 4 does the same with GetCrateCount, and the headshot types do it with GetHitHeadCount. With three headshots and a target of five, the method reads 3, finds it below 5, and falls to the return false at the end. The caller gets the same answer as with zero headshots.

The data for a progress display is therefore already there; it is only locked inside comparisons. PauseMissionManager calls both GetMissionInfo and isFinishMission for each of the three objectives, so the pause board is the natural first user of a richer string. It keeps working as it is and can move over separately.

The quick way would be a second chain of type codes that calls the same GameStatistics getters and formats them. I don't want that. The mapping from type code to statistic would then exist twice, and a new objective type could be added to one chain and forgotten in the other. The display might then say five of five while the finished check still says no, which is worse than showing no progress.

So I separate reading from judging. The existing chain becomes GetMissionCurrent, which puts the measured amount in an out parameter and returns whether the type has one at all. isFinishMission asks it for the amount and applies the threshold, and the new display code asks it for the same amount and formats it. Each measured type names its statistic in one place only.

I considered having the reader return a plain float with 0 or -1 for types it does not know. That is unsafe here because the target comes from the level table: an unknown type with a target of 0 would pass a greater-or-equal test against 0, whereas today it ends as not finished. The bool result keeps that case apart without reserving a number, and isFinishMission returns false as soon as the reader reports nothing to measure.

Types 1 and 9 stay in isFinishMission. Killing all enemies is a flag from GetKillAllEnemy, and the weapon objective combines the current weapon's type with getIsOnlyWeapon; neither has an amount to put next to a target. For type 9 I keep the same two conditions in the same order, so getIsOnlyWeapon is still asked only when the weapon class matches. Both types show their plain text in the new method.

The player data lookup also stays where it is, at the top of isFinishMission and on every call. It is tempting to move it into the type 9 case, but whether that event can fail without a listener depends on code elsewhere, and a change in when it is sent has nothing to do with showing progress. The progress path never needs player data, so it doesn't send the event.

Type 8 needs care because its direction is reversed: less is better, and a cost time of 0 means no time was recorded. The finished check keeps both parts, so with a limit of 120 a time of 95 passes, 0 fails and 121 fails. The only difference is that the time is read once and then compared twice. For display, 0 must not appear as a time, because it would look like a perfect result, so the progress is left off until there is a recorded value. GameStatistics probably fills it only near the end of a level, in which case the pause board would usually show the plain text for this type.

For the counting types I show the amount against the target, capped at the target. With a headshot target of 5 and 3 made, the new method gives "爆头 5 敌人 (3/5)", where GetMissionInfo gives only the part before the bracket. With 7 made it shows (5/5), since anything past the target no longer matters to the objective, and isFinishMission returns true for 7 as it does now.

Health and time are not counts, so a capped fraction would mislead; they show the current value instead. Rounding has to agree with the check. If health can be fractional, 79.6 against a target of 80 is not enough, and ordinary rounding would display 80 beside an unfinished objective. I round health down, giving 79%, and round time up, so 120.4 against a limit of 120 shows 121. A time of 119.5 shows 120 and passes, which is also consistent.

The new entry point takes the level number and the objective number, just as GetMissionInfo does, and reads the same two keys from the level table. GetMissionInfo itself stays as it is: InfoBoardManager uses it to describe a level's targets, and probably does so before any run exists, where statistics would be meaningless or left over. A separate method lets each board choose, and a default flag on the old one would hide that choice. The piece that formats the progress stays private, because no caller needs it alone yet.

The comments have to follow the code. The remark that unmet thresholds end at the last return false is no longer true there, since that return now belongs to the reader and means there is nothing to measure. The explanation of a zero cost time moves next to the comparison it justifies, and the class summary mentions the new text and that it relies on the same statistics as the check.

A test should first pin isFinishMission for every type just below, at and above its target, plus type 15 with a target of 0, which must remain false. It should then cover the new text: a count below and above its target, health of 79.6 against 80, a cost time of 0 and one just over the limit, and types 1 and 9 coming back equal to GetMissionInfo. GameStatistics appears to be static, so such tests probably need a way to set its state, which still has to be checked.

@@ -2,7 +2,8 @@
 /// Turns a level's objectives into display text and checks them against GameStatistics. Each
 /// objective is read from the level table, with the level number as the id and keys "obj_N_type"
 /// and "obj_N_param". The type code picks both the text in GetMissionText and the test in
-/// isFinishMission. GetMissonAward reads coin or exp rewards from the same table.
+/// isFinishMission. GetMissionInfoWithProgress adds how far the current run has got, measured by
+/// the same statistics as the test. GetMissonAward reads coin or exp rewards from the same table.
 /// </summary>
 public class MissionInfo
 {
@@ -15,6 +16,21 @@
         return GetMissionText(missionType, missionValue);
     }
 
+    // Same text as GetMissionInfo, followed by the progress of the current run, for example
+    // "爆头 5 敌人 (3/5)". Objectives without a measurable amount keep the plain text.
+    public static string GetMissionInfoWithProgress(int levelNum, int missionCount)
+    {
+        int missionType = level.Instance().getIntById(levelNum.ToString(), "obj_" + missionCount.ToString() + "_type");
+        int missionValue = level.Instance().getIntById(levelNum.ToString(), "obj_" + missionCount.ToString() + "_param");
+        string text = GetMissionText(missionType, missionValue);
+        string progress = GetMissionProgress(missionType, missionValue);
+        if (progress == string.Empty)
+        {
+            return text;
+        }
+        return text + " (" + progress + ")";
+    }
+
     public static float GetMissonAward(int levelNum, int awardType)
     {
         // awardType 1 reads the coin reward and 2 reads the exp reward; any other value returns 0
@@ -109,6 +125,32 @@
         return string.Empty;
     }
 
+    // Rounding and capping follow isFinishMission, so the text never shows a target as reached
+    // while the objective is still open.
+    static string GetMissionProgress(int missionType, float missionValue)
+    {
+        float current;
+        if (!GetMissionCurrent(missionType, out current))
+        {
+            return string.Empty;
+        }
+        if (missionType == 7)
+        {
+            return "当前 " + System.Math.Floor(current) + "%";
+        }
+        else if (missionType == 8)
+        {
+            // No time recorded yet, so there is nothing to show.
+            if (current == 0)
+            {
+                return string.Empty;
+            }
+            return "当前 " + System.Math.Ceiling(current);
+        }
+        // Amounts past the target do not matter: 7 of 5 is shown as 5/5.
+        return System.Math.Min(current, missionValue) + "/" + missionValue;
+    }
+
     public static bool isFinishMission(int missionType, float missionValue)
     {
         // Player data is fetched through a global event on every call, though only type 9 uses it.
@@ -117,74 +159,74 @@
         {
             return GameStatistics.GetKillAllEnemy();
         }
-        else if (missionType == 2)
-        {
-            if (GameStatistics.GettMaxCommboCount() >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == 4)
-        {
-            if (GameStatistics.GetCrateCount() >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == 3 || missionType == 5 || missionType == 6 || missionType == 13 || missionType == 14 || missionType == 16)
-        {
-            if (GameStatistics.GetHitHeadCount(missionType) >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == 7)
-        {
-            if (GameStatistics.GetHpPercent() >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == 8)
+        else if (missionType == 9)
+        {
+            // Passes only when the current weapon's type equals the required class and
+            // GameStatistics reports that only that weapon was used.
+            return (int)data.WeaponData.wpn_type == missionValue && GameStatistics.getIsOnlyWeapon();
+        }
+        float current;
+        if (!GetMissionCurrent(missionType, out current))
+        {
+            // Unknown types are never finished, whatever their value is.
+            return false;
+        }
+        if (missionType == 8)
         {
             // A cost time of 0 means no time was recorded, so the check fails: with a limit of
             // 120, a cost of 95 passes while 0 does not.
-            if (GameStatistics.GetCostTime() != 0 && GameStatistics.GetCostTime() <= missionValue)
-            {
-                return true;
-            }
+            return current != 0 && current <= missionValue;
+        }
+        return current >= missionValue;
+    }
+
+    // Reads the amount the current run has reached for an objective type. Returns false when the
+    // type has no such amount.
+    static bool GetMissionCurrent(int missionType, out float current)
+    {
+        current = 0;
+        if (missionType == 2)
+        {
+            current = GameStatistics.GettMaxCommboCount();
+            return true;
+        }
+        else if (missionType == 4)
+        {
+            current = GameStatistics.GetCrateCount();
+            return true;
+        }
+        else if (missionType == 3 || missionType == 5 || missionType == 6 || missionType == 13 || missionType == 14 || missionType == 16)
+        {
+            current = GameStatistics.GetHitHeadCount(missionType);
+            return true;
+        }
+        else if (missionType == 7)
+        {
+            current = GameStatistics.GetHpPercent();
+            return true;
+        }
+        else if (missionType == 8)
+        {
+            // Stays 0 while no time is recorded; the callers handle that case.
+            current = GameStatistics.GetCostTime();
+            return true;
         }
         else if (missionType == 10)
         {
-            if (GameStatistics.GetGreanadeCount() >= missionValue)
-            {
-                return true;
-            }
+            current = GameStatistics.GetGreanadeCount();
+            return true;
         }
         else if (missionType == 11)
         {
-            if (GameStatistics.GetHpItemCount() >= missionValue)
-            {
-                return true;
-            }
+            current = GameStatistics.GetHpItemCount();
+            return true;
         }
         else if (missionType == 12)
         {
-            if (GameStatistics.GetRPGCount() >= missionValue)
-            {
-                return true;
-            }
-        }
-        else if (missionType == 9)
-        {
-            // Passes only when the current weapon's type equals the required class and
-            // GameStatistics reports that only that weapon was used.
-            if ((int)data.WeaponData.wpn_type == missionValue)
-            {
-                return GameStatistics.getIsOnlyWeapon();
-            }
-        }
-        // Unknown types, including 15, and unmet thresholds end here as not finished.
+            current = GameStatistics.GetRPGCount();
+            return true;
+        }
+        // Types 1 and 9 are yes-or-no objectives; they and unknown types, including 15, end here.
         return false;
     }
 }
